The weather model ignores precipitation. When it is raining or snowing, the current-weather response carries rain and snow objects with the volume that fell over the last hour and the last three hours. None of that reaches the app today, so the weather page cannot show how much rain or snow there is. Capture both objects. Keep "not reported" distinguishable from a real amount. Also offer one combined last-hour figure that the view model can show directly. Existing fields and their bindings must behave exactly as before.

The model maps the current-weather JSON one key at a time through JsonProperty attributes. Nested objects go into Coord, Main, Wind, Clouds and Sys. The header comment lists exactly those. Json.NET skips any key that has no matching property, so the rain and snow objects the service sends during precipitation are dropped without any error. The view model already reads data.Wind?.Speed and data.Sys?.Sunrise with null-conditional access. It can probably take precipitation the same way once the data is there.

Both objects have the same shape. Each has a "1h" key and a "3h" key holding volumes in millimetres, and either key may be missing. Two nearly identical classes would be wasteful, so I want one Precipitation class used by both a Rain property and a Snow property on WeatherData. The JSON keys start with a digit and cannot be C# identifiers. JsonProperty already handles that kind of renaming here, just as "main" becomes WeatherName inside Weather, so LastHour and LastThreeHours fit the file's style.

Every numeric field in the file today is a plain long or double, and a missing key there just reads as zero. That works for values the service always sends. It is wrong for precipitation, because "3h only" and "1h only" both occur. A missing "1h" reported as 0.0 would look like a measured dry hour. So the two volumes are double?. When the whole rain or snow object is absent, the property stays null. That matches how Sys and Wind already behave when their objects are missing, and the header comment will say so.

The view model also needs one number to display. Adding Rain?.LastHour and Snow?.LastHour with null fallbacks inside the view model is possible, but every consumer would then repeat that logic. I'll put a read-only PrecipitationLastHour on WeatherData that returns the sum, treating missing values as zero. It must carry JsonIgnore. Json.NET serializes getter-only properties, so without the attribute any re-serialized WeatherData would gain an extra key the service never sends. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The expression-bodied form is standard C# and needs nothing else.

Here are two example responses. First, one containing "rain":{"1h":0.54} and no snow. Today Rain does not exist, so the value is lost. With the change, Rain.LastHour is 0.54, Rain.LastThreeHours is null, Snow is null, and PrecipitationLastHour is 0.54. Second, one containing "rain":{"3h":2.1} and "snow":{"1h":0.2}. The result is Rain.LastHour null, Rain.LastThreeHours 2.1, Snow.LastHour 0.2, and PrecipitationLastHour 0.2. The three-hour rain is not counted in the hourly figure.

That second case is a deliberate edge. I could fall back to a third of the three-hour value when "1h" is missing, but that would invent a rate the service never reported. The combined property therefore only sums actual last-hour values. A caller that wants the three-hour window can read LastThreeHours from each object. A response with neither object gives 0 from the combined property, which is the honest reading of "nothing reported". Callers that need to tell "none" apart from "unknown" can still check Rain and Snow for null.

Nothing existing changes. Title, Coord, Main, Wind, Clouds, Dt, Sys, Id and Cod keep their names, types and keys, so the wind speed and sunrise/sunset code in the view model compiles and gets the same values. The new class name Precipitation does not clash with anything in the namespace. I'll place it between Main and Sys to keep the file's alphabetical order of helper classes. The Dt comment and the Main comment stay accurate. Only the header comment's list of nested objects needs extending.

A test should deserialize a response with a rain object holding only "1h", one holding only "3h", one with both rain and snow, and one with neither. It should assert the nullable values and the combined sum in each case. It should also check that re-serializing a WeatherData produces no precipitation-sum key, and that the existing fields deserialize unchanged.

@@ -1,7 +1,8 @@
 /*
  * Json.NET classes matching the OpenWeatherMap current-weather JSON. JsonProperty maps each short
  * JSON key to a property, nested objects deserialize into Coord, Main, Wind, Clouds and Sys, and
- * weather is an array of Weather entries.
+ * weather is an array of Weather entries. The optional rain and snow objects, sent only when there
+ * is precipitation, deserialize into Precipitation and are otherwise left null.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,18 @@
         public Clouds Clouds { get; set; }
 
         /// <summary>
+        /// Null unless the response reports rain.
+        /// </summary>
+        [JsonProperty("rain")]
+        public Precipitation Rain { get; set; }
+
+        /// <summary>
+        /// Null unless the response reports snow.
+        /// </summary>
+        [JsonProperty("snow")]
+        public Precipitation Snow { get; set; }
+
+        /// <summary>
         /// The dt field and the sunrise and sunset fields below are Unix seconds, the form that
         /// ConvertLongTimeToDateTime turns into local HH:mm.
         /// </summary>
@@ -52,6 +65,13 @@
 
         [JsonProperty("cod")]
         public long Cod { get; set; }
+
+        /// <summary>
+        /// Rain plus snow over the last hour in millimetres, counting missing values as zero.
+        /// Three-hour volumes are not folded in; read them from Rain and Snow directly.
+        /// </summary>
+        [JsonIgnore]
+        public double PrecipitationLastHour => (Rain?.LastHour ?? 0) + (Snow?.LastHour ?? 0);
     }
 
     public class Clouds
@@ -92,6 +112,19 @@
 
         [JsonProperty("temp_max")]
         public double TempMax { get; set; }
+    }
+
+    /// <summary>
+    /// Shape shared by the rain and snow objects. Volumes are millimetres; either key may be
+    /// missing, so each stays null rather than reading as a measured zero.
+    /// </summary>
+    public class Precipitation
+    {
+        [JsonProperty("1h")]
+        public double? LastHour { get; set; }
+
+        [JsonProperty("3h")]
+        public double? LastThreeHours { get; set; }
     }
 
     public class Sys
